The harvest tutorial should look the same on every loop and for every stalk, but it drifts as it plays. The flying wheat icon tilts only on its first flight; every later one starts already tilted and just slides. The crop cutter also goes back to the side window with a fixed mirrored scale, so from the second loop on it may not look as it was set up in the scene. Make every flight and loop play like the first, and have the four-stalk sweep described once rather than step by step, keeping its order, positions and timing.

This animation is meant to loop, so whatever one pass changes has to be undone before the next. The present code does that for some things: the stalks are switched on again, and the cutter is parented to the side window and given its cached local position. Two pieces of state are missed, the rotation of the wheat icon and the scale of the cutter. Both carry over, and both affect what the player sees.

The icon is the clearer case. showFlyingWheat sets the icon's local position to zero before each launch, then moves it to (200, 150, 0) while rotateZ turns it to -50 over 0.3 seconds. The target is an absolute angle, and nothing turns the icon back. Suppose it sits at 0 degrees in the scene. The first flight turns from 0 to -50. The second starts at -50 and is asked to go to -50, so it slides without turning, and so does every flight after that, in this loop and all later ones.

The cutter's problem is in the other direction: something is written, but it is a constant rather than the starting value. At the end of the sweep the local scale becomes (-1, 1, 1), and the comment beside it admits that this persists into later loops. If the scene has the cutter at (1, 1, 1), the first loop shows it that way and the second shows it mirrored in the window. If the scene already uses (-1, 1, 1), nobody notices, but then the animation is right only because two places happen to agree.

The remedy for both is the one Start already uses for the position: remember the initial value and restore it. I cache the cutter's local scale next to cropcutterPos, and the icon's local rotation as well. Start is the right moment because the first run has not begun there, so no tween or reparenting in this class has touched either object. Hard-coding a zero rotation would be shorter, but it would repeat the cutter's mistake by assuming what the scene contains.

The scale does need restoring and cannot simply be left alone. The cutter is parented to the hand and later back to the window, and SetParent with its default behaviour keeps the world transform, so the local scale is recomputed at each move. If the hand and the window differ in scale at those moments, the cutter could come back slightly off. Removing the constant without putting the cached scale in its place would therefore swap one kind of drift for another. Parent first, then position and scale, is the order that works.

The cutter goes back to the window in two places, at the top of PlayAnimation and after the last stalk, and today those places disagree: the first sets parent and position, the second sets parent, position and the fixed scale. I want one private method, returnCutterToWindow, doing all three from the cached values, called from both. The call after the sweep has to stay even though the next run repeats it, because the window is inactive by then and moving the cutter under it is what takes it out of the hand before the hand glides away.

The sweep itself is the same four actions written out four times: move the hand, wait half a second, launch the icon, hide a stalk. The stalks are not cut in numerical order; wheat_2 goes first, then wheat_1, wheat_3 and wheat_4, which is easy to misread when spread over that many lines. I put the stalks and the hand positions in two short arrays side by side and run one loop over them. A small type pairing each stalk with its position would also work, but for four fixed entries used only here it is more structure than the job needs.

The loop must not alter the choreography. At index 0 the hand goes to (115, -110, 0) and wheat_2 disappears after 0.5 seconds; at index 3 it goes to (200, -160, 0) and wheat_4 disappears. That is what the written-out steps do today, and the sweep still takes four waits of 0.5 seconds, two seconds in all. Each icon coroutine still starts just before its stalk is hidden and runs alongside the next hand move.

Resetting the rotation at launch is safe with respect to overlap. A flight lasts 0.3 seconds and launches are 0.5 seconds apart, so in normal playback the previous tween has finished before the icon is reset. I do not reset the hand. It leaves towards (350, -200, 0) and the next run carries on from there; snapping it back to its scene position could add a visible jump, which is the opposite of what I am after.

A play mode test should let two full loops run. It should pin that the icon's local rotation at each launch equals the one it had at start, that the cutter's local position and scale match their starting values whenever it is back under the window, and that the stalks go inactive in the order wheat_2, wheat_1, wheat_3, wheat_4. Starting the cutter at a scale other than (-1, 1, 1) matters, since with that value the old behaviour would pass as well. The comments about the cached state and the icon's reset need to say what is now restored.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping harvest tutorial animation. A hand taps a side window, takes the crop cutter
  * from it and sweeps over four wheat stalks, hiding each one as a wheat icon flies off. Start
- * caches the cutter's local position and starts PlayAnimation. At the end of each run the cutter
+ * caches the cutter's local position and scale and the icon's rotation, so that every run looks
+ * like the first one, and starts PlayAnimation. At the end of each run the cutter
  * is returned to the window and a new copy of the coroutine is started, tied to this GameObject so
  * destroying it ends the loop.
  */
@@ -22,11 +23,16 @@
     private Vector3 cropcutterPos;
     public GameObject sideWindow;
     public Image wheatIcon;
+    private Vector3 cropcutterScale;
+    private Quaternion wheatIconRotation;
     private void Start()
     {
         // Cached so every loop can put the cutter back in the side window after it was parented to
         // the hand.
         cropcutterPos = cropCutter.transform.localPosition;
+        cropcutterScale = cropCutter.transform.localScale;
+        // Cached so every flight of the icon can start from the same tilt.
+        wheatIconRotation = wheatIcon.transform.localRotation;
         Timing.RunCoroutine(PlayAnimation().CancelWith(gameObject));
     }
 
@@ -37,8 +43,7 @@
         wheat_2.SetActive(true);
         wheat_3.SetActive(true);
         wheat_4.SetActive(true);
-        cropCutter.transform.SetParent(sideWindow.transform);
-        cropCutter.transform.localPosition = cropcutterPos;
+        returnCutterToWindow();
         sideWindow.SetActive(false);
         LeanTween.moveLocal(hand, new Vector3(200, -135, 0), 0.8f).setEaseOutBack();
         yield return Timing.WaitForSeconds(0.8f);
@@ -56,39 +61,44 @@
         cropCutter.transform.SetParent(hand.transform);
         sideWindow.SetActive(false);
         yield return Timing.WaitForSeconds(0.2f);
-        LeanTween.moveLocal(hand, new Vector3(115, -110, 0), 0.5f);
-        yield return Timing.WaitForSeconds(0.5f);
-        // Each stalk is hidden at the moment its flying icon starts, and the icon's coroutine runs
-        // in parallel with the next hand move.
-        Timing.RunCoroutine(showFlyingWheat().CancelWith(this.gameObject));
-        wheat_2.SetActive(false);
-        LeanTween.moveLocal(hand, new Vector3(185, -75, 0), 0.5f);
-        yield return Timing.WaitForSeconds(0.5f);
-        Timing.RunCoroutine(showFlyingWheat().CancelWith(this.gameObject));
-        wheat_1.SetActive(false);
-        LeanTween.moveLocal(hand, new Vector3(275, -120, 0), 0.5f);
-        yield return Timing.WaitForSeconds(0.5f);
-        Timing.RunCoroutine(showFlyingWheat().CancelWith(this.gameObject));
-        wheat_3.SetActive(false);
-        LeanTween.moveLocal(hand, new Vector3(200, -160, 0), 0.5f);
-        yield return Timing.WaitForSeconds(0.5f);
-        Timing.RunCoroutine(showFlyingWheat().CancelWith(this.gameObject));
-        wheat_4.SetActive(false);
-        cropCutter.transform.SetParent(sideWindow.transform);
-        cropCutter.transform.localPosition = cropcutterPos;
-        // This scale persists into later loops, since no other step sets the cutter's scale.
-        cropCutter.transform.localScale = new Vector3(-1, 1f, 1f);
+        // The stalks in cutting order, and the hand position that reaches each of them.
+        GameObject[] stalks = { wheat_2, wheat_1, wheat_3, wheat_4 };
+        Vector3[] handStops =
+        {
+            new Vector3(115, -110, 0),
+            new Vector3(185, -75, 0),
+            new Vector3(275, -120, 0),
+            new Vector3(200, -160, 0)
+        };
+        for (int i = 0; i < stalks.Length; i++)
+        {
+            LeanTween.moveLocal(hand, handStops[i], 0.5f);
+            yield return Timing.WaitForSeconds(0.5f);
+            // Each stalk is hidden at the moment its flying icon starts, and the icon's coroutine
+            // runs in parallel with the next hand move.
+            Timing.RunCoroutine(showFlyingWheat().CancelWith(this.gameObject));
+            stalks[i].SetActive(false);
+        }
+        returnCutterToWindow();
         LeanTween.moveLocal(hand, new Vector3(350, -200, 0), 1f).setEaseOutBack();
         // The 1.5 second wait outlasts the 1 second tween, leaving a pause before the restart.
         yield return Timing.WaitForSeconds(1.5f);
         Timing.RunCoroutine(PlayAnimation().CancelWith(gameObject));
     }
+    private void returnCutterToWindow()
+    {
+        // Reparenting can alter the local values, so position and scale are restored after it.
+        cropCutter.transform.SetParent(sideWindow.transform);
+        cropCutter.transform.localPosition = cropcutterPos;
+        cropCutter.transform.localScale = cropcutterScale;
+    }
     IEnumerator<float>showFlyingWheat()
     {
-        // The icon is visible only for its 0.3 second flight and is reset to the origin on each
-        // launch.
+        // The icon is visible only for its 0.3 second flight and is reset to the origin and to its
+        // starting tilt on each launch.
         wheatIcon.enabled = true;
         wheatIcon.transform.localPosition = Vector3.zero;
+        wheatIcon.transform.localRotation = wheatIconRotation;
         LeanTween.moveLocal(wheatIcon.gameObject, new Vector3(200, 150, 0), 0.3f);
         LeanTween.rotateZ(wheatIcon.gameObject, -50, 0.3f);
         yield return Timing.WaitForSeconds(0.3f);
